Every engine-data event name repeats the same "Engine Data " opening by hand. The offline fuel adjustment name also restates the fuel-changed text literally, so nothing shows that the two are meant to match. Build these names from one shared piece without changing any resulting text.

The class holds event names as public static string fields. Twelve of them begin with the literal "Engine Data ": the general ENGINE_DATA_CHANGED, the offline fuel adjustment one, and the per-channel ones for RPM, voltage, temperature, runtime, fuel, active engines, oil pressure, oil temperature, block pressure and seawater temperature. ENGINE_DATA_OFFLINE_FUEL_ADJUSTED is written out as "Engine Data Fuel Changed", the same text as ENGINE_DATA_FUEL_CHANGED. Its doc comment notes that the two are indistinguishable, but the code keeps that link as a copied literal. A typo in the prefix or a later edit to one fuel literal would quietly split names that senders and subscribers expect to match.

I will add a private const prefix with the value "Engine Data " and build each engine name as prefix plus its suffix. I will also initialise ENGINE_DATA_OFFLINE_FUEL_ADJUSTED from ENGINE_DATA_FUEL_CHANGED. Three alternatives are worse. Turning every field into const, or marking them readonly, changes a runtime behaviour that the class comment documents. Making the class static would break any code that still constructs it. Giving the offline name its own text would change routing, because the fuel detail view model probably relies on both names when it unsubscribes. This refactor changes only how the values are written.

Every value stays character for character the same. For example, prefix + "RPM Changed" is "Engine Data RPM Changed", and prefix + "Seawater Temperature Changed" is "Engine Data Seawater Temperature Changed", exactly as today. C# folds these concatenations as constant expressions, so nothing extra runs at type initialisation. Static field initialisers run in text order, and ENGINE_DATA_FUEL_CHANGED is declared just above the offline field, so the offline field reads the already-assigned "Engine Data Fuel Changed". One subtle point goes into the comment. Because the fields are not readonly, reassigning either fuel field at runtime does not update the other; the tie applies only to the initial value. The BLE names are not changed, since they share no equally uniform prefix.

A test should check that each of the twelve engine fields equals its current literal. It should also check that ENGINE_DATA_OFFLINE_FUEL_ADJUSTED equals ENGINE_DATA_FUEL_CHANGED at startup.

@@ -15,26 +15,31 @@
         }
 
         /// <summary>
+        /// Shared opening of every engine-data event name.
+        /// </summary>
+        private const string ENGINE_DATA_PREFIX = "Engine Data ";
+
+        /// <summary>
         /// The fields are not readonly, so any code can reassign one at runtime and every later
         /// reader sees the new text.
         /// </summary>
         public static string BLE_STATE_CHANGED = "BLE State Changed";
-        public static string ENGINE_DATA_CHANGED = "Engine Data Changed";
-        public static string ENGINE_DATA_RPM_CHANGED = "Engine Data RPM Changed";
-        public static string ENGINE_DATA_VOLTAGE_CHANGED = "Engine Data Voltage Changed";
-        public static string ENGINE_DATA_TEMP_CHANGED = "Engine Data Temp Changed";
-        public static string ENGINE_DATA_RUNTIME_CHANGED = "Engine Data Runtime Changed";
-        public static string ENGINE_DATA_FUEL_CHANGED = "Engine Data Fuel Changed";
+        public static string ENGINE_DATA_CHANGED = ENGINE_DATA_PREFIX + "Changed";
+        public static string ENGINE_DATA_RPM_CHANGED = ENGINE_DATA_PREFIX + "RPM Changed";
+        public static string ENGINE_DATA_VOLTAGE_CHANGED = ENGINE_DATA_PREFIX + "Voltage Changed";
+        public static string ENGINE_DATA_TEMP_CHANGED = ENGINE_DATA_PREFIX + "Temp Changed";
+        public static string ENGINE_DATA_RUNTIME_CHANGED = ENGINE_DATA_PREFIX + "Runtime Changed";
+        public static string ENGINE_DATA_FUEL_CHANGED = ENGINE_DATA_PREFIX + "Fuel Changed";
         /// <summary>
-        /// Holds the same text as ENGINE_DATA_FUEL_CHANGED, so anything that compares or keys on
-        /// the text cannot tell the two apart.
+        /// Starts out with the text of ENGINE_DATA_FUEL_CHANGED, so anything that compares or keys on
+        /// the text cannot tell the two apart. Reassigning either field later does not change the other.
         /// </summary>
-        public static string ENGINE_DATA_OFFLINE_FUEL_ADJUSTED = "Engine Data Fuel Changed";
-        public static string ENGINE_DATA_ACTIVE_ENGINES_CHANGED = "Engine Data Active Engines Changed";
-        public static string ENGINE_DATA_OIL_PRESS_CHANGED = "Engine Data Oil Pressure Changed";
-        public static string ENGINE_DATA_OIL_TEMP_CHANGED = "Engine Data Oil Temperature Changed";
-        public static string ENGINE_DATA_BLOCK_PRESS_CHANGED = "Engine Data Block Pressure Changed";
-        public static string ENGINE_DATA_SEAWATER_TEMP_CHANGED = "Engine Data Seawater Temperature Changed";
+        public static string ENGINE_DATA_OFFLINE_FUEL_ADJUSTED = ENGINE_DATA_FUEL_CHANGED;
+        public static string ENGINE_DATA_ACTIVE_ENGINES_CHANGED = ENGINE_DATA_PREFIX + "Active Engines Changed";
+        public static string ENGINE_DATA_OIL_PRESS_CHANGED = ENGINE_DATA_PREFIX + "Oil Pressure Changed";
+        public static string ENGINE_DATA_OIL_TEMP_CHANGED = ENGINE_DATA_PREFIX + "Oil Temperature Changed";
+        public static string ENGINE_DATA_BLOCK_PRESS_CHANGED = ENGINE_DATA_PREFIX + "Block Pressure Changed";
+        public static string ENGINE_DATA_SEAWATER_TEMP_CHANGED = ENGINE_DATA_PREFIX + "Seawater Temperature Changed";
         public static string BLE_DEVICE_DISCOVERED = "BLE Device Discovered";
         public static string BLE_DEVICE_DISCOVERED_RSSI = "BLE Device Discovered RSSI";
         public static string BLE_CHARACTERISTIC_CHANGED = "BLE Characteristic Changed";
